Clicking an accent, or deleting an element that leaves a word needing its accents settled, should reach listeners as one change of the symbol text. Today each mora adjusted along the way can publish its own Sym value and rebuild the lines, so half-finished text leaks out, including text that still holds the element being deleted. A deleted mora also still counts when the remaining word's accent and pitch are settled. Each such action should publish one finished text, settled only from the moras that remain. Single mora edits and other element edits should behave as before.

This editor keeps a text, a list of elements and a list of lines in step, and it learns about edits from events on the elements. The trouble is that it also changes those elements itself, and its own changes come back through the same events. HitVoiceSymbolMoraOnPropertyChanged cannot tell a user's edit of one mora from the editor's own pass over a whole word, so it answers both in the same way: it joins the text, writes SymOnly and calls InitializeLines.

The accent toggle shows this best. Take a word of three moras a, b, c with the accent on b, and let the user pick c. The handler calls ToggleAccentInRange and then SetPositionInRange while every mora is still subscribed. Clearing b probably raises a property change, since the mora setters look like ordinary observable ones, and at that moment the joined text has no accent at all. Setting c raises another, now with the accent on c. The High flags then raise their own, each with another join and another line split, before the handler finally writes the text it wanted.

A listener on Sym therefore sees the unaccented text as if the user had asked for it. The data store editor wraps this object as the editor for an entry, so it probably follows those notifications too. The end state is right, but the path to it contains a value nobody chose, and Lines is cleared and refilled for every step.

Deletion is worse in one respect. DeleteElement builds a reduced list, but the moras in it are the same objects that Elements still holds. Any accent or High change made there runs the mora handler, and that handler joins Elements, not the reduced list. So the text published in the middle still contains the element the user has just deleted, and only the assignment to Sym at the end puts that right.

The remedy I want is a short window in which the editor's own mora changes stay silent. UpdateMoras sets _isUpdatingMoras, runs the given changes and clears the flag in a finally block, so an exception in a setter cannot leave the editor deaf to later edits. The mora handler returns early while the flag is set. The toggle then calls PublishMoraState once, and the deletion relies on its assignment to Sym. In the example above, listeners get one Sym change, from the accent on b to the accent on c.

I considered unsubscribing the moras around each pass instead. That would need the mora wiring written out in more places, and the wiring is already something that has to match between attaching and detaching. A flag checked in one handler is smaller and leaves subscriptions alone. Comparing the old and new text inside the mora handler would not help either, because the intermediate texts really do differ from the previous one.

The second problem is in GetAccentRange. It finds the index in the list it is given, but both scans and the final selection read Elements. For the toggle the two lists are the same. For a deletion, the index belongs to the reduced list while the elements come from the full one, so when a mora is deleted, that very mora sits inside the range and takes part in settling the word it has left.

Take an unaccented word a, b, c and delete a. Under the present lines the reduced list is b, c, the item at index 0 is b, and the scan of Elements from 0 runs to the end and returns a, b and c. The flags are worked out with a as the first mora, so b is treated as the second one. With the scan over the reduced list the range is b and c, which leaves b low and c high. The later tokenizing probably hides this by building fresh moras, but the step is wrong on its own terms.

The text itself can also come out wrong. If a word carries accents on both a and b and the user deletes a, the present range starts with a, so its accent is the one that survives the clean-up, b loses its own, and then a disappears. The result has no accent. With only the remaining moras in the range, b keeps its accent. Whether the tokenizer accepts two accents in one word still has to be checked, but typed text is the likely way to get there.

Simply swapping Elements for the given list would introduce a new fault. Deleting the last mora c of the first word in [a, c, W, b] makes the item at index 1 the splitter W, and a scan that starts on a splitter and looks outward in both directions would join a and b, which belong to different words. If both had accents, b would lose its own. The present code avoids this only because Elements still holds c at that index.

So I let GetAccentRange take a position rather than an element. It walks back while the element before the position is not a boundary, and walks forward from the position itself until it meets one. For the case above it stops at W and returns only a. For a deleted splitter in [a, b, W, c] the position is 2 in [a, b, c], and the range is a, b and c, which is the merge the clean-up exists for. For a toggle the position holds the mora itself, so the word is found as before.

The edges follow from the same loops. Deleting the final element leaves the position equal to the reduced count; the forward walk stops at once and the backward walk collects the word before it. A phrase splitter removed with its phrase property leaves the gap at the same index. An element that is not found gives -1 and an empty range, so nothing is adjusted and Sym is still reassigned from the unchanged list. This also makes the lookup of a neighbouring item in DeleteElement unnecessary.

Since the rule is now about which path an event takes, I also want that path to be easy to see. The delete handlers for the end of line, both splitters and the mora have identical bodies, and so do the four property handlers of the elements that are not moras. One handler for each purpose is enough, because they only use the sender as an IHitVoiceSymbolElement or not at all. The mora keeps its own property handler, since it alone writes through SymOnly and keeps the element objects alive, and it alone needs the flag.

Tests should count Sym notifications. Moving an accent within a word should raise exactly one, with the final text, and the mora objects in Elements should be the same instances afterwards. Deleting a splitter between two accented words should raise one Sym change, never with the splitter still in it, and keep only the first accent. Deleting the last mora of a word should leave the next word's accent alone. A direct change to a single mora should still update Sym and Lines, also after an earlier toggle, which shows that the flag is cleared.

@@ -5,8 +5,9 @@
  * rebuilt and this editor subscribes to their events. Element events feed back in two ways: most
  * rebuild the text and assign Sym, which re-tokenizes and replaces every element, while mora
  * property changes and accent toggles write the text through SymOnly, keeping the current element
- * objects and only re-splitting lines. GetResult, GetKey and IsValidate fulfil the
- * IDataStoreItemEditor contract for the edited entry.
+ * objects and only re-splitting lines. An action that adjusts several moras, an accent toggle or a
+ * deletion, writes the text once, after the last mora is settled. GetResult, GetKey and IsValidate
+ * fulfil the IDataStoreItemEditor contract for the edited entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Starts as an empty list so Errors is not null before the first tokenize.
         /// </summary>
         private IReadOnlyList<HitVoiceSymbolError> _errors = new List<HitVoiceSymbolError>();
+        /// <summary>
+        /// True while UpdateMoras runs; mora property changes raised then are left for the caller
+        /// of UpdateMoras to publish.
+        /// </summary>
+        private bool _isUpdatingMoras;
 
         /// <summary>
         /// Tokenized elements of Sym in text order, empty whenever the current Sym has tokenize
@@ -144,23 +150,23 @@
                 switch (symbol)
                 {
                     case HitVoiceSymbolEol ss:
-                        ss.DeleteRequested -= HitVoiceSymbolEolOnDeleteRequested;
-                        ss.PropertyChanged -= HitVoiceSymbolEolOnPropertyChanged;
+                        ss.DeleteRequested -= HitVoiceSymbolElementOnDeleteRequested;
+                        ss.PropertyChanged -= HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolPhraseSplitter pp:
-                        pp.DeleteRequested -= HitVoiceSymbolPhraseSplitterOnDeleteRequested;
-                        pp.PropertyChanged -= HitVoiceSymbolPhraseSplitterOnPropertyChanged;
+                        pp.DeleteRequested -= HitVoiceSymbolElementOnDeleteRequested;
+                        pp.PropertyChanged -= HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolPhraseProperty ps:
-                        ps.PropertyChanged -= HitVoiceSymbolPhrasePropertyOnPropertyChanged;
+                        ps.PropertyChanged -= HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolWordSplitter ws:
-                        ws.DeleteRequested -= HitVoiceSymbolWordSplitterOnDeleteRequested;
-                        ws.PropertyChanged -= HitVoiceSymbolWordSplitterOnPropertyChanged;
+                        ws.DeleteRequested -= HitVoiceSymbolElementOnDeleteRequested;
+                        ws.PropertyChanged -= HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolMora ms:
                         ms.AccentChangedRequested -= HitVoiceSymbolMoraOnAccentChangedRequested;
-                        ms.DeleteRequested -= HitVoiceSymbolMoraOnDeleteRequested;
+                        ms.DeleteRequested -= HitVoiceSymbolElementOnDeleteRequested;
                         ms.PropertyChanged -= HitVoiceSymbolMoraOnPropertyChanged;
                         ms.AfterPhraseRequested -= HitVoiceSymbolMoraOnAfterPhraseRequested;
                         ms.AfterWordRequested -= HitVoiceSymbolMoraOnAfterWordRequested;
@@ -177,23 +183,23 @@
                 switch (symbol)
                 {
                     case HitVoiceSymbolEol ss:
-                        ss.DeleteRequested += HitVoiceSymbolEolOnDeleteRequested;
-                        ss.PropertyChanged += HitVoiceSymbolEolOnPropertyChanged;
+                        ss.DeleteRequested += HitVoiceSymbolElementOnDeleteRequested;
+                        ss.PropertyChanged += HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolPhraseSplitter pp:
-                        pp.DeleteRequested += HitVoiceSymbolPhraseSplitterOnDeleteRequested;
-                        pp.PropertyChanged += HitVoiceSymbolPhraseSplitterOnPropertyChanged;
+                        pp.DeleteRequested += HitVoiceSymbolElementOnDeleteRequested;
+                        pp.PropertyChanged += HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolPhraseProperty ps:
-                        ps.PropertyChanged += HitVoiceSymbolPhrasePropertyOnPropertyChanged;
+                        ps.PropertyChanged += HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolWordSplitter ws:
-                        ws.DeleteRequested += HitVoiceSymbolWordSplitterOnDeleteRequested;
-                        ws.PropertyChanged += HitVoiceSymbolWordSplitterOnPropertyChanged;
+                        ws.DeleteRequested += HitVoiceSymbolElementOnDeleteRequested;
+                        ws.PropertyChanged += HitVoiceSymbolElementOnPropertyChanged;
                         break;
                     case HitVoiceSymbolMora ms:
                         ms.AccentChangedRequested += HitVoiceSymbolMoraOnAccentChangedRequested;
-                        ms.DeleteRequested += HitVoiceSymbolMoraOnDeleteRequested;
+                        ms.DeleteRequested += HitVoiceSymbolElementOnDeleteRequested;
                         ms.PropertyChanged += HitVoiceSymbolMoraOnPropertyChanged;
                         ms.AfterPhraseRequested += HitVoiceSymbolMoraOnAfterPhraseRequested;
                         ms.AfterWordRequested += HitVoiceSymbolMoraOnAfterWordRequested;
@@ -240,7 +246,10 @@
             Lines.Refresh();
         }
 
-        private void HitVoiceSymbolEolOnDeleteRequested(object? sender, EventArgs e)
+        /// <summary>
+        /// Shared by every element that can be deleted: end-of-line, both splitters and moras.
+        /// </summary>
+        private void HitVoiceSymbolElementOnDeleteRequested(object? sender, EventArgs e)
         {
             if (sender is IHitVoiceSymbolElement ss)
             {
@@ -248,44 +257,39 @@
             }
         }
 
-        private void HitVoiceSymbolPhraseSplitterOnDeleteRequested(object? sender, EventArgs e)
-        {
-            if (sender is IHitVoiceSymbolElement ss)
-            {
-                DeleteElement(ss);
-            }
-        }
-
-        private void HitVoiceSymbolWordSplitterOnDeleteRequested(object? sender, EventArgs e)
-        {
-            if (sender is IHitVoiceSymbolElement ss)
-            {
-                DeleteElement(ss);
-            }
-        }
-
         /// <summary>
         /// Works in place on the existing mora objects: toggles the sender's accent within its word
-        /// range, clears the others there, recomputes High flags, then writes the text through
-        /// SymOnly so the elements are not recreated.
+        /// range, clears the others there, recomputes High flags, then publishes the text once
+        /// through SymOnly so the elements are not recreated.
         /// </summary>
         private void HitVoiceSymbolMoraOnAccentChangedRequested(object? sender, EventArgs e)
         {
             if (sender is HitVoiceSymbolMora ss)
             {
-                var list = GetAccentRange(ss, Elements);
-                ToggleAccentInRange(ss, list);
-                SetPositionInRange(list);
-                SymOnly = Elements.Select(x => x.Text).JoinString();
-                InitializeLines();
-            }
-        }
-
-        private void HitVoiceSymbolMoraOnDeleteRequested(object? sender, EventArgs e)
-        {
-            if (sender is IHitVoiceSymbolElement ss)
-            {
-                DeleteElement(ss);
+                var list = GetAccentRange(Elements, Elements.IndexOf(ss));
+                UpdateMoras(() =>
+                {
+                    ToggleAccentInRange(ss, list);
+                    SetPositionInRange(list);
+                });
+                PublishMoraState();
+            }
+        }
+
+        /// <summary>
+        /// Runs changes to several moras while HitVoiceSymbolMoraOnPropertyChanged stays silent, so
+        /// no half-adjusted text reaches Sym; the caller publishes the result afterwards.
+        /// </summary>
+        private void UpdateMoras(Action update)
+        {
+            _isUpdatingMoras = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingMoras = false;
             }
         }
 
@@ -293,27 +297,27 @@
         /// Non-mora element edits go through Sym, so the joined text is re-tokenized and every
         /// element is recreated and resubscribed.
         /// </summary>
-        private void HitVoiceSymbolEolOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        private void HitVoiceSymbolElementOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             Sym = Elements.Select(x => x.Text).JoinString();
         }
-        private void HitVoiceSymbolPhraseSplitterOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            Sym = Elements.Select(x => x.Text).JoinString();
-        }
-        private void HitVoiceSymbolPhrasePropertyOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            Sym = Elements.Select(x => x.Text).JoinString();
-        }
-        private void HitVoiceSymbolWordSplitterOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            Sym = Elements.Select(x => x.Text).JoinString();
-        }
         /// <summary>
         /// Mora edits keep the element objects alive; only the text and the line split are
-        /// refreshed.
+        /// refreshed. Changes made inside UpdateMoras are skipped here, because its caller publishes
+        /// the finished state itself.
         /// </summary>
         private void HitVoiceSymbolMoraOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_isUpdatingMoras)
+                return;
+
+            PublishMoraState();
+        }
+
+        /// <summary>
+        /// Writes the text of the current elements without re-tokenizing and splits the lines anew.
+        /// </summary>
+        private void PublishMoraState()
         {
             SymOnly = Elements.Select(x => x.Text).JoinString();
             InitializeLines();
@@ -346,28 +350,24 @@
         }
 
         /// <summary>
-        /// Builds a new array without the element, then takes the item now at the same index, or
-        /// the one before it when the last element was removed, and fixes accents and High flags in
-        /// that item's range before assigning Sym from the reduced array. If the element is not
-        /// found, the list is unchanged but Sym is still reassigned and rebuilt.
+        /// Builds a new array without the element, then settles the word around the gap from the
+        /// remaining moras only: its first accent is kept, later ones are cleared and High flags are
+        /// recomputed. Assigning Sym from the reduced array is the only publication. If the element
+        /// is not found, the list is unchanged but Sym is still reassigned and rebuilt.
         /// </summary>
         private void DeleteElement(IHitVoiceSymbolElement element)
         {
             var index = Elements.IndexOf(element);
             var elements = GetRemoveElements(Elements, index);
 
-            if (elements.Count > 0)
-            {
-                // Example: deleting index 2 of [a, b, W, c] leaves [a, b, c], and item is c, the
-                // element that followed the removed one.
-                var item = elements.ElementAtOrDefault(index) ?? elements.ElementAtOrDefault(index - 1);
-                if (item is not null)
-                {
-                    var range = GetAccentRange(item, elements);
-                    FicAccent(range);
-                    SetPositionInRange(range);
-                }
-            }
+            // Example: deleting index 2 of [a, b, W, c] leaves [a, b, c] with the gap at 2, so the
+            // range is a, b, c. Deleting a from an unaccented [a, b, c] leaves b low and c high.
+            var range = GetAccentRange(elements, index);
+            UpdateMoras(() =>
+            {
+                FicAccent(range);
+                SetPositionInRange(range);
+            });
 
             Sym = elements.Select(x => x.Text).JoinString();
 
@@ -391,56 +391,34 @@
         }
 
         /// <summary>
-        /// Finds the index of the element in the given list, then scans Elements both ways for the
-        /// nearest word splitter, phrase splitter or end-of-line and keeps only the moras between
-        /// them. Example: [P, m1, m2, W, m4, m5, Eol] with element m4 at 4 gives start 3, end 6, so
-        /// the result is m4 and m5.
-        /// </summary>
-        private HitVoiceSymbolMora[] GetAccentRange(IHitVoiceSymbolElement element, IReadOnlyList<IHitVoiceSymbolElement> elements)
-        {
-            var index = elements.IndexOf(element);
+        /// Collects the moras of the word around a position in the given list. The position is
+        /// either a mora or the gap left by a deletion, so it may hold a boundary or equal Count.
+        /// Example: [P, m1, m2, W, m4, m5, Eol] at 4 gives m4 and m5, and at 3, where W stands, it
+        /// gives m1 and m2 without crossing into the next word.
+        /// </summary>
+        private static HitVoiceSymbolMora[] GetAccentRange(IReadOnlyList<IHitVoiceSymbolElement> elements, int index)
+        {
             // An element not in the list gives an empty range, which the later steps simply skip.
-            if (index == -1)
+            if (index < 0)
                 return [];
 
-            var startIndex = FindLastPreviousWordSplitter(index);
-            var endIndex = FindFirstAfterWordSplitter(index);
-
-            return Enumerable.Range(startIndex, endIndex - startIndex + 1)
-                .Select(i => Elements[i])
+            var startIndex = index;
+            while (startIndex > 0 && !IsWordBoundary(elements[startIndex - 1]))
+                startIndex--;
+
+            // Starts at the position itself, so a boundary standing there ends the range.
+            var endIndex = index;
+            while (endIndex < elements.Count && !IsWordBoundary(elements[endIndex]))
+                endIndex++;
+
+            return Enumerable.Range(startIndex, endIndex - startIndex)
+                .Select(i => elements[i])
                 .OfType<HitVoiceSymbolMora>()
                 .ToArray();
-
-            int FindLastPreviousWordSplitter(int start)
-            {
-                for (var i = start - 1; i >= 0; i--)
-                {
-                    if (Elements[i] is HitVoiceSymbolWordSplitter _)
-                        return i;
-                    else if (Elements[i] is HitVoiceSymbolPhraseSplitter _)
-                        return i;
-                    else if (Elements[i] is HitVoiceSymbolEol _)
-                        return i;
-                }
-                // With no boundary before, the range starts at the head of the list.
-                return 0;
-            }
-
-            int FindFirstAfterWordSplitter(int start)
-            {
-                for (var i = start + 1; i < Elements.Count; i++)
-                {
-                    if (Elements[i] is HitVoiceSymbolWordSplitter _)
-                        return i;
-                    else if (Elements[i] is HitVoiceSymbolPhraseSplitter _)
-                        return i;
-                    else if (Elements[i] is HitVoiceSymbolEol _)
-                        return i;
-                }
-                // With no boundary after, the range runs to the last element.
-                return Elements.Count - 1;
-            }
-        }
+        }
+
+        private static bool IsWordBoundary(IHitVoiceSymbolElement element)
+            => element is HitVoiceSymbolWordSplitter or HitVoiceSymbolPhraseSplitter or HitVoiceSymbolEol;
 
         /// <summary>
         /// Leaves at most one accent in the range. Example: moras a, b, c with b accented; toggling
